Tweens can only move at constant speed between two keyframes. A pop-up that scales from 0 to 1 starts and stops abruptly, and the only way to soften it is to approximate the curve with many extra keyframes worked out by hand. Callers should be able to choose, for each stretch between keyframes, whether it speeds up, slows down or does both, and to make the same choice when they use the ready-made pop-up and close helpers. Keyframe times and values must still be hit exactly, and every existing call must animate as it does today.

Evaluate finds the pair of keys around the requested time, computes k as the fraction of the way from the earlier key to the later one, and hands k straight to Mathf.Lerp. Nothing sits between those two steps, so progress inside a stretch is always proportional to time. A TV carries only a time and a value, which means a caller has no place to say that a stretch should move any other way.

The effect is easiest to see in CreateUIScale, which builds a curve from (0, 0) to (1, 1). The panel grows at full speed from the first frame and stops dead on the last one. CreateUIScale_End has the same shape in reverse, from the current absolute x scale down to 0. Both are used for panels with half a second of playback, which is long enough for a constant speed to look mechanical.

There is a workaround, since the keyframe array can have any length: a caller can sample a curve and pass the samples as keys. That is tedious, it hides the intent behind a row of numbers, and the motion still has corners at every sample. The two helpers do not even allow that, because they build their keys themselves and take only an object and a time.

The natural place for the choice is the key. Callers already use several keys with different roles in one curve; the win screen, for example, grows from 1 to 1.2 over the first 0.6 of its duration and then carries on to further keys. One easing for the whole curve would have to bend the overall time before the keys are looked up, and then a key placed at 0.6 would no longer be reached at 0.6 of the duration. Bending k inside a stretch leaves every key time where the author put it.

An easing on a key could describe either the stretch that leaves it or the stretch that arrives at it. I choose the arriving one, so that new TV(1, 1, Ease.Out) reads as reaching 1 while slowing down. It also matches the loop, where index i is the later key and i - 1 the earlier one, so the lookup is simply tvs[i].ease. The consequence is that the first key's easing has nothing to act on, and the comments should say so plainly.

I considered letting a key carry a delegate that maps progress to progress. It is more flexible, but each caller would then write its own formulas, and nothing would guarantee that a stretch begins and ends on its key values. A small enum with Linear, In, Out and InOut covers what was described and keeps the formulas in one function. Quadratic forms are enough here: they are cheap, visibly softer than a straight line, and easy to check by hand.

I deliberately leave out an easing that overshoots. Overshoot is already expressible with an extra key, as the win screen does with its 1.2. It would also be risky when closing: the comment in CreateUIScale_End says SetValue reapplies each axis's sign itself, so a value dipping below 0 would probably turn the object over on some frames. Because all four easings stay between 0 and 1, a stretch never leaves the range of its two key values, and Mathf.Lerp with its clamping can stay as it is.

The formulas are k * k for In, k * (2 - k) for Out, and for InOut 2 * k * k in the first half and 1 - 2 * (1 - k) * (1 - k) in the second. All of them give 0 at 0 and 1 at 1. The two halves of InOut both give 0.5 at the midpoint and have the same slope there, so there is no visible kink. Anything else, Linear included, falls through to returning k untouched.

Take a pop-up with a duration of 0.5 seconds, 0.1 seconds in. The time fraction is 0.2, so k is 0.2 and the present code gives a scale of 0.2. With Ease.Out on the final key the same moment gives 0.2 * 1.8, which is 0.36, and halfway through it gives 0.75 instead of 0.5. The panel appears quickly and settles gently, and it still lands on exactly 1 at the end.

For a longer list, take keys (0, 1) and (0.6, 1.2) and evaluate at 0.15. Then k is 0.25 and today's result is 1.05. With Ease.InOut on the second key, k becomes 0.125 and the result is 1.025. At 0.6 both versions give 1.2, and whatever stretch follows starts from that value with its own easing, so mixing easings within a curve causes no jump at a key.

Existing calls must not change. Code elsewhere constructs TV with two arguments and calls the two helpers with an object and a time, so the easing becomes a trailing optional argument defaulting to Ease.Linear in all three places. Those calls compile unchanged and get Linear, and since Linear returns the very same k, the interpolated values are identical rather than merely close. The helpers' default stays linear too: switching every panel to a softer motion is a visual decision for whoever owns those screens.

In the helpers the easing goes on the second key, because that is the one whose stretch is played. For closing, Ease.In is the natural counterpart to opening with Ease.Out: from a scale of 1, a quarter of the way through gives 1 - 0.0625, or 0.9375, where linear gives 0.75. The starting value for closing is still the absolute x scale, so a panel closed halfway through opening continues from the size it has.

The early return for times at or before the first key and the final return for times past the last key give plain key values and need no easing. Two keys at the same time are safe as well: a time equal to both is caught by the earlier comparison, so the division by a zero span is not reached. Several comments do become wrong or incomplete, though: the class summary says the change is linear, and the worked example for Evaluate holds only for the linear case.

A test should pin the two-argument TV to its present results, for instance 0.25 at 0.25 for keys (0, 0) and (1, 1), and then check In, Out and InOut at the same point for 0.0625, 0.4375 and 0.125. It should confirm that each easing returns the exact key value at every key time, including a middle one, and that an easing on the first key has no effect. Evaluate belongs to a private class, so such a test probably has to go through the object's scale after controlled frame times.

@@ -1,6 +1,7 @@
 /*
  * Animates a property of its GameObject from lists of keyframes, each keyframe giving a value at a
- * fraction from 0 to 1 of the curve's duration. Curves are kept in a list with at most one per
+ * fraction from 0 to 1 of the curve's duration. A keyframe may also choose the easing of the stretch
+ * that leads to it; the default is linear. Curves are kept in a list with at most one per
  * property: adding a curve replaces the old one for that property and applies its starting value
  * at once. Each Update advances every curve by scaled or unscaled delta time and writes the
  * interpolated value; a non-looping curve that reaches its duration applies its last value and is
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// 补间动画
-/// 每条动画曲线在给定时间内按关键值(时间0~1)线性改变物体的一个属性
+/// 每条动画曲线在给定时间内按关键值(时间0~1)改变物体的一个属性
+/// 相邻关键值之间默认线性变化,也可由后一个关键值指定缓动方式
 /// 属性:"Scale"(保持正负号的x、y缩放)
 /// </summary>
 public class XTween : MonoBehaviour
@@ -25,17 +27,44 @@
   public event D_OnRunEnd E_OnRunEnd;
 
   /// <summary>
+  /// 缓动方式:从前一个关键值变化到当前关键值的快慢
+  /// 任何方式都准确经过两端的关键值,且不会超出两者的范围
+  /// </summary>
+  public enum Ease
+  {
+    /// <summary>
+    /// 匀速
+    /// </summary>
+    Linear,
+    /// <summary>
+    /// 由慢到快
+    /// </summary>
+    In,
+    /// <summary>
+    /// 由快到慢
+    /// </summary>
+    Out,
+    /// <summary>
+    /// 先由慢到快,再由快到慢
+    /// </summary>
+    InOut,
+  }
+
+  /// <summary>
   /// 关键值:time为0~1的时间比例,value为该时刻的值
+  /// ease为从前一个关键值到此关键值的缓动方式,对第一个关键值无效
   /// </summary>
   public class TV
   {
     public float time;
     public float value;
-
-    public TV(float time, float value)
+    public Ease ease;
+
+    public TV(float time, float value, Ease ease = Ease.Linear)
     {
       this.time = time;
       this.value = value;
+      this.ease = ease;
     }
   }
 
@@ -48,8 +77,9 @@
 
     /// <summary>
     /// Expects a non-empty keyframe array sorted by time. A t before the first key or after the
-    /// last clamps to that key's value. Example: keys (0,0) and (1,1) with t 0.25 give k = 0.25 and
-    /// a value of 0.25.
+    /// last clamps to that key's value. Between two keys the later key's easing applies, so the
+    /// first key's easing is never used. Example: keys (0,0) and (1,1) with t 0.25 give k = 0.25 and
+    /// a value of 0.25 when the second key is Linear, or 0.0625 when it is In.
     /// </summary>
     public float Evaluate(float t)
     {
@@ -62,10 +92,34 @@
         if (t <= tvs[i].time)
         {
           float k = (t - tvs[i - 1].time) / (tvs[i].time - tvs[i - 1].time);
-          return Mathf.Lerp(tvs[i - 1].value, tvs[i].value, k);
+          return Mathf.Lerp(tvs[i - 1].value, tvs[i].value, ApplyEase(tvs[i].ease, k));
         }
       }
       return tvs[tvs.Length - 1].value;
+    }
+
+    /// <summary>
+    /// Bends the linear progress k (0 to 1) between two keys. Every easing maps 0 to 0 and 1 to 1
+    /// and stays between them, so key values are hit exactly and never overshot. Example: k 0.25
+    /// gives 0.0625 with In, 0.4375 with Out and 0.125 with InOut.
+    /// </summary>
+    private static float ApplyEase(Ease ease, float k)
+    {
+      switch (ease)
+      {
+        case Ease.In:
+          return k * k;
+        case Ease.Out:
+          return k * (2 - k);
+        case Ease.InOut:
+          // Two mirrored halves that meet at 0.5 with the same slope.
+          if (k < 0.5f)
+          {
+            return 2 * k * k;
+          }
+          return 1 - 2 * (1 - k) * (1 - k);
+      }
+      return k;
     }
   }
 
@@ -95,24 +149,26 @@
 
   /// <summary>
   /// 界面弹出:缩放从0到1
-  /// </summary>
-  public static XTween CreateUIScale(GameObject go, float time)
+  /// ease为缓动方式,默认匀速
+  /// </summary>
+  public static XTween CreateUIScale(GameObject go, float time, Ease ease = Ease.Linear)
   {
     XTween xt = Create(go);
     xt.isUnscaled = true;
-    xt.AddAnimationCurve("Scale", time, new TV(0, 0), new TV(1, 1));
+    xt.AddAnimationCurve("Scale", time, new TV(0, 0), new TV(1, 1, ease));
     return xt;
   }
 
   /// <summary>
   /// 界面收起:缩放从当前大小到0
-  /// </summary>
-  public static XTween CreateUIScale_End(GameObject go, float time)
+  /// ease为缓动方式,默认匀速
+  /// </summary>
+  public static XTween CreateUIScale_End(GameObject go, float time, Ease ease = Ease.Linear)
   {
     XTween xt = Create(go);
     xt.isUnscaled = true;
     // Starts from the absolute x scale because SetValue reapplies each axis's sign itself.
-    xt.AddAnimationCurve("Scale", time, new TV(0, Mathf.Abs(go.transform.localScale.x)), new TV(1, 0));
+    xt.AddAnimationCurve("Scale", time, new TV(0, Mathf.Abs(go.transform.localScale.x)), new TV(1, 0, ease));
     return xt;
   }
 
